Room descriptions are saved exactly as typed. Nothing stops a room being registered or renamed with an empty or whitespace-only description, which leaves nameless rows in the room list. Stray spaces also slip past the duplicate check: "  Sala 1" or "Sala  1" is not treated as the existing "Sala 1", so near-identical rooms pile up. Registering and renaming should tidy the description first, by trimming the ends and collapsing inner runs of whitespace to one space. Both should refuse a blank description with a clear error message, so the list stays clean and the duplicate check means what users expect.

Today `RegistarSala` and `UpdateSala` both take `dTO_Sala.DESCRICAO` and place it straight into `dL.Parameters[0].Value`. That one parameter is then used twice: first for the duplicate lookup `SELECT * FROM sala WHERE DESCRICAO = @DESCRICAO`, then for the insert or update. The only rule the class applies to the text is an exact-match duplicate check. Whatever the form sends, including leading spaces, doubled inner spaces, tabs or an empty string, goes to the database as it stands.

That leaves two gaps. A blank description is simply stored. For an empty string the lookup only hits if another blank row already exists, so the first nameless room always goes through, and in the grid from `ListarSala` it shows as an ID with nothing in the SALA column. The second gap is that the duplicate check compares raw text. The usual MySQL collations probably ignore trailing spaces in `=`, but leading spaces and doubled inner spaces are not ignored. So "  Sala 1" and "Sala  1" both pass as new rooms beside "Sala 1".

I want one normalisation step that both write paths share. It trims the ends, collapses any run of whitespace to a single space, and reports "nothing left" as null. I'll make it a small private helper in this class. Its result is what both the duplicate check and the write use, which matters. If only the write saw the tidied text, the check would still compare raw input, and a padded duplicate would get in as an exact copy of an existing row. Since the class already reuses one parameter array for the check and the write, putting the normalised value into that array covers both at once.

For collapsing whitespace I'll use `Regex.Replace` with `\s+`, which needs `System.Text.RegularExpressions` added to the usings. I could split on spaces and join, but that handles only the space character and not tabs or non-breaking whitespace pasted from elsewhere. The regex states the intent in one line. `string.IsNullOrWhiteSpace` runs first, so a null or all-whitespace value returns null before any trimming.

A blank description should be refused the way this class already refuses things. The duplicate branch does `return dL.msgErro(...)`, which shows the message through the DAL and returns its value. I'll follow that exactly with a new text, "A Descrição da Sala não pode estar vazia!", returned before any parameter is built or any query runs. Both methods get the same guard at the top, so no query reaches the database with an empty description.

I'm leaving the self-match in `UpdateSala` as it is. The lookup there still has no `ID_SALA` condition, so keeping the current description is still refused as a duplicate. The comment already says this, and fixing it is a separate change. Normalising makes the effect a little broader, though. A rename that only adds or removes surrounding spaces now also collapses to the current description and is refused. I'll extend that comment by a clause so it stays accurate.

The two methods behave like this for concrete inputs. Suppose "Sala 1" exists and someone registers "  Sala 1 ". Now the lookup compares "  Sala 1 " with "Sala 1", the leading spaces prevent a match, and a second row holding the padded text is inserted. After the change, the helper returns "Sala 1", the lookup finds the existing row, and the user gets "A Descrição da Sala já Existe!" with no insert. Registering "Sala\t \t2" now stores the tab-and-space text. After the change it stores "Sala 2". An input of "   " is inserted today as a row of spaces. After the change it returns the blank-description message and touches nothing.

Null is the edge case to handle deliberately. `DESCRICAO` is probably a string on the DTO. Today a null becomes a NULL parameter, the lookup matches nothing, and the insert either stores NULL or fails, depending on the column definition. Routing null through `IsNullOrWhiteSpace` treats it as blank, so it now gets the explicit message in every case. I won't write the normalised text back into the DTO. Callers pass the object in and may reuse it, and the change doesn't need to mutate it. The stored value is the only place the tidied text has to appear.

One known caller runs `RegistarSala` in bulk during a data migration and ignores the result. For rows with real descriptions nothing changes except that the stored text is tidied. A migrated row with a blank description now triggers the error message and is skipped instead of being inserted empty. Padded duplicates in the source data now collapse onto one room instead of creating several. That is the intended behaviour, but it is a difference someone running the migration would notice. `DeliteSala` and `ListarSala` don't deal with descriptions and stay as they are.

The doc comments need to match. The header paragraph gets a sentence saying the description is normalised before the check and that a blank one is refused the same way. The `RegistarSala` summary gets a line saying a blank description is refused with a message before any query runs. Its existing promise, true only when the insert succeeds, still holds, assuming `msgErro` returns false as the duplicate branch already relies on.

Tests should pin down the helper's mapping: null, "", and "  \t " give null; "  Sala 1 " gives "Sala 1"; "Sala \t  2" gives "Sala 2"; and an already clean "Sala 3" comes back unchanged. At the method level, with "Sala 1" present, registering "  Sala 1" must report a duplicate and leave the row count alone. Registering "   " must report the blank message without reaching the database. Renaming a room to " Sala 7 " must store "Sala 7".

@@ -3,10 +3,14 @@
  * listing. Register and rename both first run a parameterised check for the same description; when
  * a match exists, they show an error through the DAL and return its value instead of writing. The
  * check and the write reuse the same dL.Parameters array.
+ * Before either, the description is trimmed and its inner runs of whitespace are collapsed to one
+ * space, so the check and the write both see the tidied text; a blank description is refused the
+ * same way, with its own message, before any query runs.
  */
 using DAL.Configuracao;
 using MODEL.Escolar;
 using System;
+using System.Text.RegularExpressions;
 
 namespace BLL.Escolar
 {
@@ -15,13 +19,30 @@
         DAL_create_BD dL = new DAL_create_BD();
 
         /// <summary>
+        /// Trims the description and collapses inner runs of whitespace to a single space.
+        /// Returns null when nothing but whitespace (or nothing at all) was given.
+        /// </summary>
+        private string NormalizarDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return null;
+
+            return Regex.Replace(descricao.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// Returns true only when the insert succeeds; a failed insert gives false with no message.
+        /// A blank description is refused with a message before any query runs.
         /// </summary>
         public bool RegistarSala(DTO_Sala dTO_Sala)
         {
+            string descricao = NormalizarDescricao(dTO_Sala.DESCRICAO);
+            if (descricao == null)
+                return dL.msgErro("A Descrição da Sala não pode estar vazia!");
+
             dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
             dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            dL.Parameters[0].Value = dTO_Sala.DESCRICAO;
+            dL.Parameters[0].Value = descricao;
 
             // An exact match on the description blocks the insert.
             if (dL.LeituraBoolParamentro("SELECT * FROM sala WHERE DESCRICAO = @DESCRICAO", dL.Parameters))
@@ -43,14 +64,19 @@
         }
         public bool UpdateSala(DTO_Sala dTO_Sala)
         {
+            string descricao = NormalizarDescricao(dTO_Sala.DESCRICAO);
+            if (descricao == null)
+                return dL.msgErro("A Descrição da Sala não pode estar vazia!");
+
             dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
             dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            dL.Parameters[0].Value = dTO_Sala.DESCRICAO;
+            dL.Parameters[0].Value = descricao;
             dL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("ID_SALA", MySql.Data.MySqlClient.MySqlDbType.Int32);
             dL.Parameters[1].Value = dTO_Sala.ID_SALA;
 
             // The edited room matches itself, so keeping its current description is refused as a
-            // duplicate, as in BLL_Provas.
+            // duplicate, as in BLL_Provas. Since the text is normalised first, a rename that only
+            // adds or removes surrounding or repeated spaces counts as keeping it.
             if (dL.LeituraBoolParamentro("SELECT * FROM sala WHERE DESCRICAO = @DESCRICAO", dL.Parameters))
                 return dL.msgErro("A Descrição da Sala já Existe!");
 
